Homing shots cannot be started in their arc. The class has no constructor that sets any field, so every new shot begins straight in the homing branch, and the falling-arc code is unreachable from outside.

The arc is also fragile. It ends only when the vertical speed lands on exactly 6, so a shot launched with an odd or too large vertical speed would fall forever and never home in.

Callers need a way to create a shot at a given point, with a starting velocity, an aim point and an arc state. Any such shot must always leave the arc.

Right now the class declares only private fields, `Update` and a static constructor. The compiler supplies the implicit parameterless constructor, which leaves `state` at 0. `Update` treats states 1 to 3 as the arc and everything else as homing, so every shot anyone can create skips the arc entirely. The arc branch, with its gravity on `vy`, the damping of `vx` toward the range -2 to 2, and the switch to state 0 or 4, is code no caller can reach. The header comment says as much. The missing piece is a way to construct a shot that starts in the arc with a chosen position, velocity and aim point.

Once the arc is reachable, its exit condition becomes a real problem. The branch adds 2 to `vy` each tick and ends the arc only when `vy == 6`. The existing comment spells out the consequence: the arc ends only if `vy` started even and no higher than 6.

Take a launch with `vy` 6. After the first tick `vy` is 8, then 10, and it never equals 6 again. Take a launch with `vy` -3. It goes -1, 1, 3, 5, 7 and also skips 6. In both cases the shot stays in the arc forever. It keeps falling, never aims at the character, and never reaches the contact test that removes it from `homingShots`.

The fix for the exit is to end the arc once `vy` reaches the threshold, using `>=` in place of `==`. Because `vy` rises by exactly 2 every tick, it must cross the threshold eventually, whatever value it starts from. For every start that already worked (even and at most 4), the first value at or above 6 is 6 itself. Those launches end on the same tick as before, with the same values. For example, -4 still ends on the fifth tick at 6. The -3 launch now ends on the fifth tick at 7, and the launch at 6 ends on its first tick at 8. I name the threshold and the speed 11 that the shot gets on leaving the arc as private constants. The rule then reads once in the code, and the comment can refer to the same names rather than repeating bare numbers.

I also considered rejecting bad launch velocities in the constructor and keeping `== 6`. That would force every caller to pick an even `vy` no higher than 4, a restriction unrelated to how a shot should look. It would also leave the loop fragile if anyone later changed the gravity step. The `>=` test removes the whole failure class.

The constructor takes x, y, vx, vy, the aim point for the arc and the arc state. It rejects any state outside 1 to 3 with `ArgumentOutOfRangeException`. A launch constructor that could put a shot straight into homing state would duplicate what the parameterless one already does. It would also hide mistakes such as passing 4.

`System` is already imported, so the exception needs no new using. Declaring a parameterized constructor suppresses the implicit one. So I declare an explicit empty parameterless constructor, and existing `new HomingShot()` calls, including the one in the model tests, still compile and still get an all-zero shot that starts homing.

The aim point passed in matters only during the arc. The homing branch overwrites `targetX` and `targetY` from `GameScr.charVector[0]` every tick. As before, the shot is removed from `homingShots` only by itself. The caller still has to add it to the list, and the header comment should say so.

The velocity aiming is written out twice today. Each copy calls `CRes.angle` twice with the same arguments and then sets `vx` and `vy` through `CRes.cos` and `CRes.sin`. I move that into one private helper that computes the angle once and applies the current `speed`. Between the two calls the arguments are unchanged, because only `vx` is assigned in between. So computing the angle once gives the same result, as long as `CRes.angle` has no side effects, which it probably does not. Both the arc exit and the homing step then call the helper, so the two can no longer drift apart.

The order of the homing step stays as it is. It moves by the previous velocity, increments `speed`, and then re-aims.

Several comments need mending. The header no longer holds, since it says there is no constructor. The arc comment's claim that `vy` equals 6 only from an even start no higher than 6 must become the statement that the arc always ends. It also needs an example of an odd start, and it should refer to the named constants.

Tests should pin down four things. A shot launched in state 1 with `vy` -4 leaves the arc on the fifth call in state 4 with `speed` 11, as it would have before. A launch with `vy` -3, or with `vy` 6, now leaves the arc on the fifth call and on the first call respectively. A launch in state 2 drops to state 0 rather than 4. A state of 0 or 4 passed to the launch constructor throws.

The arc branch does not read `GameScr.charVector`, so arc-only tests need no character present. Only the call after the exit, which enters the homing branch, needs one. The parameterless construction followed by `Update` must keep behaving exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile that first falls in an arc and then homes on the first character in
- * GameScr.charVector. It removes itself from homingShots on contact. With no constructor every
- * field starts at 0, so a new shot begins in the homing branch.
+ * GameScr.charVector. It removes itself from homingShots on contact. The parameterless
+ * constructor leaves every field at 0, so such a shot begins in the homing branch. The launch
+ * constructor starts the shot in one of the arc states with a given position, velocity and aim
+ * point. Either way the caller adds the shot to homingShots.
  */
 using System;
 using lib;
@@ -22,12 +24,34 @@
 		private int speed;
 		private int state;
 		private static int[] frameCounts;
+		// The arc ends as soon as the falling speed vy reaches this value.
+		private const int arcEndSpeed = 6;
+		// Speed given to the shot when it leaves the arc and turns to the target.
+		private const int homingStartSpeed = 11;
+		public HomingShot()
+		{
+		}
+		public HomingShot(int x, int y, int vx, int vy, int targetX, int targetY, int state)
+		{
+			if (state < 1 || state > 3)
+			{
+				throw new ArgumentOutOfRangeException("state", "An arc state must lie from 1 to 3.");
+			}
+			this.x = x;
+			this.y = y;
+			this.vx = vx;
+			this.vy = vy;
+			this.targetX = targetX;
+			this.targetY = targetY;
+			this.state = state;
+		}
 		public void Update()
 		{
-			// States 1 to 3 are the arc. vy grows by 2 each tick, so it equals 6 only if it
-			// started even and no higher than 6. For example, vy -4 reaches 6 on the fifth tick.
-			// At that point state 2 becomes 0 and the others become 4, and the velocity is aimed
-			// at the target at speed 11.
+			// States 1 to 3 are the arc. vy grows by 2 each tick, so it always reaches
+			// arcEndSpeed sooner or later, whatever value it starts from. For example, vy -4
+			// reaches 6 on the fifth tick and vy -3 reaches 7 on the fifth tick. At that point
+			// state 2 becomes 0 and the others become 4, and the velocity is aimed at the target
+			// at homingStartSpeed.
 			if (this.state > 0 && this.state < 4)
 			{
 				this.x += this.vx;
@@ -42,7 +66,7 @@
 				{
 					this.vx--;
 				}
-				if (this.vy == 6)
+				if (this.vy >= HomingShot.arcEndSpeed)
 				{
 					if (this.state == 2)
 					{
@@ -52,9 +76,8 @@
 					{
 						this.state = 4;
 					}
-					this.speed = 11;
-					this.vx = CRes.cos(CRes.angle(this.targetX - this.x, this.targetY - this.y), this.speed);
-					this.vy = CRes.sin(CRes.angle(this.targetX - this.x, this.targetY - this.y), this.speed);
+					this.speed = HomingShot.homingStartSpeed;
+					this.AimAtTarget();
 				}
 				return;
 			}
@@ -66,8 +89,7 @@
 			this.x += this.vx;
 			this.y += this.vy;
 			this.speed++;
-			this.vx = CRes.cos(CRes.angle(this.targetX - this.x, this.targetY - this.y), this.speed);
-			this.vy = CRes.sin(CRes.angle(this.targetX - this.x, this.targetY - this.y), this.speed);
+			this.AimAtTarget();
 			// The frame index cycles from 0 to frameCounts[0] - 1, that is 0 to 3.
 			this.frame++;
 			if (this.frame == HomingShot.frameCounts[0])
@@ -81,6 +103,13 @@
 				GameScr.homingShots.Remove(this);
 			}
 		}
+		// Points the velocity at (targetX, targetY) from the current position at the current speed.
+		private void AimAtTarget()
+		{
+			int angle = CRes.angle(this.targetX - this.x, this.targetY - this.y);
+			this.vx = CRes.cos(angle, this.speed);
+			this.vy = CRes.sin(angle, this.speed);
+		}
 		static HomingShot()
 		{
 			HomingShot.frameCounts = new int[]
